When Allow, LAN only or Block is applied to programs on the Programs page and the change fails partway, the failing program and those after it are still treated as changed. They are passed on to be marked as checked, and the status bar gives the number selected instead of the number changed. Refused programs inflate that number too. Only programs whose decision was really changed should be marked and counted. When several were selected, the error message should also say which ones were left unchanged, so the user knows what still needs a decision.

ApplyDecision walks through the qualifying selection and calls SetOutboundScope for each program. A false result puts the name into notChanged.AllowedNames. A true result leaves no trace at all. After the loop, the method works out what succeeded by subtraction: whatever is in changed and gets through notChanged.IsNotAllowed is taken as done. That is right only if every program was actually visited.

An exception breaks that assumption. The catch sits outside the foreach, so the first throw ends the loop. The program that threw and all programs behind it were never refused, so their names are not in AllowedNames. The filter, which presumably compares against that list, then has no reason to hold them back, and they go to TrafficChecker.MarkChecked together with the ones that worked. A single selection has the same problem: the user reads that the decision could not be changed, yet the program is still handed over as checked.

The status text has a related fault that needs no exception. It prints changed.Count, which is the number attempted. If some programs are refused, the "Not changed" dialog names them and the status line then claims the full number anyway. The two messages contradict each other within the same click.

The cause in both cases is that success is never recorded. I want a positive record: a list called applied that receives an entry only when SetOutboundScope returns true. MarkChecked and the status line then read from that list, and the refused names stay where they are, because the "Not changed" dialog still needs them. I could instead add the unreached names to AllowedNames inside the catch, but that dialog goes on to explain its names with a text about lsass, which would be a wrong explanation for a program that simply hit an error.

I also considered moving the try inside the loop so that later programs still get their turn. That changes more than the problem calls for. If the cause is general, a selection of twenty would produce twenty failures, and either twenty dialogs or a new way to gather them. Stopping at the first exception is the present behaviour and a reasonable one; it only has to be reported honestly.

Because each completed pass adds to exactly one of the two lists, the sum of their counts is the index of the program that threw. Skipping that many entries of changed gives the failing program first and the unreached ones after it. Take five programs with Block, where the third throws and none is refused. Today all five would probably reach MarkChecked, and the status reads "outbound: 5 programs - blocked". With the new lines two reach MarkChecked, the error dialog names the other three, and the status reads "outbound: 2 of 5 programs - blocked".

For a case without an exception, take four programs with LAN only, one of them refused. The status now says "outbound: 4 programs - LAN only", although the dialog just before it lists one as not changed. Afterwards it says "outbound: 3 of 4 programs - LAN only". When all four succeed, the "of" part is left out and the wording is exactly as it is now. If several were selected and none was changed, I leave the status label alone, since announcing a scope for zero programs would be noise. A single selection still writes no status.

The error dialog keeps its present sentence for a single program, where there is nothing more to tell. For several it lists the unchanged ones, says how many were changed before the failure, and leads into the exception chain. Such a list can be long, and the confirmation dialog already solves that by showing 15 labels and then the number of the rest. I move that formatting into a small method used by both, so the two lists look alike. The confirmation text has to stay character for character the same, including the leading dash and the blank line before it.

One limit remains. If SetOutboundScope throws after it has already altered something for that program, the program is reported as unchanged although part of the work may be done. I think that is the right side to err on: the program is left for the user to look at again, not marked as checked. Whether a partial change can happen there still has to be checked. The page is rebuilt at the end in any case, as it is today.

A test should use a selection with one accepted, one refused, one throwing and one later program, and pin down that only the first is passed to MarkChecked, that only the last two are named in the error dialog, and that the status says 1 of 4. A second one should cover a single program that throws and is not marked. A third should cover full success, with an unchanged status line. The handlers that call ApplyDecision with "lan" and "block" need no change, because the signature stays the same.

@@ -274,7 +274,16 @@
             UpdateProgramButtons();
         }
 
-        /// <summary>Allow/Block/LAN only for the selected programs.</summary>
+        /// <summary>The labels of the programs as a dashed list for a dialog: at most 15 of
+        /// them, then the number of the remaining ones.</summary>
+        string ListRuleLabels(List<ProgramEntry> programs)
+        {
+            return "- " + string.Join("\n- ", programs.Take(15).Select(GetRuleLabel).ToArray())
+                + (programs.Count > 15 ? "\n- ... (" + (programs.Count - 15) + " more)" : "");
+        }
+
+        /// <summary>Allow/Block/LAN only for the selected programs. Only programs whose
+        /// decision was really changed are marked as checked and counted in the status.</summary>
         void ApplyDecision(string what)
         {
             AllowedProgramFilter notChanged = new AllowedProgramFilter();
@@ -292,9 +301,7 @@
             // LAN-only change is applied without a dialog.
             if (changed.Count > 1 || what == "block")
             {
-                if (MessageDialogs.ShowWithDetails(this, decision + ":\n\n- "
-                    + string.Join("\n- ", changed.Take(15).Select(GetRuleLabel).ToArray())
-                    + (changed.Count > 15 ? "\n- ... (" + (changed.Count - 15) + " more)" : "")
+                if (MessageDialogs.ShowWithDetails(this, decision + ":\n\n" + ListRuleLabels(changed)
                     + (what == "block" ? "\n\nThe program can no longer connect out until you change this here or in Outbound > Allowed programs." : ""),
                     "Programs", MessageBoxButtons.OKCancel, MessageBoxIcon.Question, what == "block" ? "Block" : null) != DialogResult.OK)
                     return;
@@ -302,34 +309,48 @@
             Cursor = Cursors.WaitCursor;
             // Names that SetOutboundScope refuses are collected here and reported after the loop.
             notChanged.AllowedNames = new List<string>();
+            // Entries that SetOutboundScope accepted; only these count as changed below.
+            List<ProgramEntry> applied = new List<ProgramEntry>();
             try
             {
                 foreach (ProgramEntry u in changed)
-                    if (!SetOutboundScope(u.Name3, what == "all", what == "block", what == "lan", (List<string>)null, "always"))
+                {
+                    if (SetOutboundScope(u.Name3, what == "all", what == "block", what == "lan", (List<string>)null, "always"))
+                        applied.Add(u);
+                    else
                         notChanged.AllowedNames.Add(u.Name3);
+                }
             }
             catch (Exception ex)
             {
-                MessageDialogs.ShowError(this, "The decision could not be changed:", "Programs", MessageDialogs.FormatExceptionChain(ex));
+                // The loop ends at the first exception. Every finished entry is in exactly one of
+                // the two lists, so skipping that many leaves the one that threw and those after it.
+                List<ProgramEntry> unchanged = changed.Skip(applied.Count + notChanged.AllowedNames.Count).ToList();
+                string message = changed.Count == 1 ? "The decision could not be changed:"
+                    : "The decision could not be changed for:\n\n" + ListRuleLabels(unchanged)
+                        + "\n\nChanged before that: " + applied.Count + " of " + changed.Count + " programs.\n\nReason:";
+                MessageDialogs.ShowError(this, message, "Programs", MessageDialogs.FormatExceptionChain(ex));
             }
             finally
             {
                 // The wait cursor is reset even when a change throws.
                 Cursor = Cursors.Default;
             }
-            // The changed entries that pass notChanged.IsNotAllowed are marked checked in
-            // TrafficChecker by their display text.
-            TrafficChecker.MarkChecked(changed.Where(notChanged.IsNotAllowed).Select(GetRuleDisplay));
+            // Only the entries whose decision was changed are marked checked in TrafficChecker, by
+            // their display text; refused, failed and unreached ones are left as they are.
+            TrafficChecker.MarkChecked(applied.Select(GetRuleDisplay));
             List<string> didNotChange = notChanged.AllowedNames;
             if (didNotChange.Count > 0)
                 MessageDialogs.Show(this, "Not changed:\n- " + string.Join("\n- ", didNotChange.ToArray()) + "\n\n"
                     + (didNotChange.Any(OutboundGuard.IsOwnExe) ? "Quametix itself is always allowed out (rule \"Quametix (program)\") - it is never blocked or restricted.\n\n" : "")
                     + "lsass holds the sign-in credentials - Quametix never lets it reach the internet. Choose LAN only (or double-click for single LAN addresses such as your domain controllers).",
                     "Programs", MessageBoxButtons.OK, MessageBoxIcon.Information);
-            // A single change gets no status text here; several changes show their count and the
-            // scope.
-            if (changed.Count > 1)
-                statusLabel.Text = "outbound: " + changed.Count + " programs - "
+            // A single selected program gets no status text here; for several, the number really
+            // changed and the scope are shown, for example "2 of 5 programs" when some were not.
+            // With none changed the status stays as it is.
+            if (changed.Count > 1 && applied.Count > 0)
+                statusLabel.Text = "outbound: " + applied.Count
+                    + (applied.Count < changed.Count ? " of " + changed.Count : "") + " programs - "
                     + (what == "all" ? "anywhere" : what == "lan" ? "LAN only" : "blocked");
             // Rebuilds the page so the new decisions and the TrafficChecker marks are shown.
             RefreshPrograms();
